When the stick widget is given a cake name or a tool name it does not recognise, it carries on without a trace. Someone chasing a cake that never reacts or a misplaced guide arrow should find the unmatched name in the log, with behaviour otherwise unchanged.

Two lookups by string miss silently. StartSceneCakeEnterWanState walks _currentCakeLists, compares each CakeItemAll transform name with the argument, and simply runs off the end when nothing is equal. The tool name switch drops into its default case and assigns (12.8, 189.5), the same offset as the case just above it. In both places a misspelt or renamed string looks like a normal run, and the name passed to StartSceneCakeEnterWanState comes from an untyped argument that the caller casts to string, so the compiler cannot help.

For the cake lookup, the wanted name alone is only half the answer; the names it was compared with usually show the mistake at once. With items named cake1 and cake2 and a request for cake3, the present loop ends and nothing is said. Afterwards the log holds cake3 followed by [cake1][cake2]. An empty list prints no names after the colon, which itself tells the reader that no items exist. A request for cake2 still calls SetEnterWanState on that item and writes nothing, because the match now returns from the method instead of only breaking out of the loop. I collect the names in a second loop that runs only on a miss, so a successful lookup does no string building.

For the arrow, I keep the fallback offset. The comment in the default case describes it as the dessert cart, so some names probably land there on purpose, and throwing or choosing another position would be wrong. An unknown name such as 棍子99 still gets (12.8, 189.5), but the log now says so. I use yellow there, since the result may be acceptable, and red for the cake miss, where the requested action does not happen at all.

The summary comment that says nothing happens on a miss has to change too. A test should pin down that a match logs nothing and affects only the first equal item, that a miss changes no item and logs once, and that the fallback offset stays the same.

@@ -111,7 +111,7 @@
         
         /// <summary>
         /// Finds the first item whose CakeItemAll transform has the given name; if none matches,
-        /// nothing happens.
+        /// no item changes and the miss is logged together with the names that were searched.
         /// </summary>
         public void StartSceneCakeEnterWanState(string name)
         {
@@ -120,9 +120,18 @@
                 if (_currentCakeLists[i].CakeItemAll.transform.name == name)
                 {
                     _currentCakeLists[i].SetEnterWanState();
-                    break;
+                    return;
                 }
             }
+
+            // Only reached on a miss, so a successful lookup builds no strings.
+            string itemNames = "";
+            for (int i = 0; i < _currentCakeLists.Count; i++)
+            {
+                itemNames += "[" + _currentCakeLists[i].CakeItemAll.transform.name + "]";
+            }
+
+            Log.Info(transform + "找不到名为[" + name + "]的甜甜圈  当前甜甜圈列表：" + itemNames, Color.red);
         }
 
         /// <summary>
@@ -274,6 +283,9 @@
                     _guideArrowPos = new Vector2(12.8f, 189.5f);
                     break;
                 default:
+                    // The fallback offset may not suit this prop, so leave a trace of the name.
+                    Log.Info(transform + "没有配置[" + _currentToolName + "]的引导箭头位置  使用默认位置",
+                        Color.yellow);
                     //甜点车
                     _guideArrowPos = new Vector2(12.8f, 189.5f);
                     break;
